The membership growth report can only group new members by month or by week. Over a range of a year or more that gives a long list of rows, and comparing quarters or years means adding up months by hand. Any period type other than "0" is also silently treated as weekly.

Please let the report group by calendar quarter (period type "2") and calendar year (period type "3"), labelled like 2024-Q2 and 2024. The first and last rows should stay limited to the chosen dates, as they are for months. Monthly and weekly results must not change.

The report decides its rows in one branch. When the period type is "0" it calls FillMonthPeriod, and for everything else it calls FillWeekPeriod. There is no coarser grouping than a month, so a reader who wants quarters or years has to sum month rows by hand. The gap is in how the period rows are laid out, so that is where the new work belongs.

The fallback makes the gap slightly worse than a missing option. A period type of "2" is not rejected; it yields weekly rows. The two places that set cmbWeekStart.Enabled compare the period type with "1", so in that case the user also gets weeks while the week-start combo is disabled. Giving "2" and "3" a meaning of their own removes that oddity for those two values.

FillMonthPeriod already has the right shape for this. It takes the first day of the month holding the start date and the first day of the month holding the end date, steps from one to the other, and clips the outer rows to the chosen dates. Nothing in that logic is special to one month except the step, the anchor and the label. A quarter is the same walk with a step of three months, and a year is the same walk with a step of twelve.

So I generalise that method instead of writing two more fillers beside it. Separate quarter and year methods would each repeat the clipping of the first and last row, which is the part most likely to go wrong. With one loop, a quarter row and a month row are clipped by the same two expressions. The old method is private, so renaming it to FillCalendarPeriod affects no outside caller.

The anchor needs care. For quarters it must be January, April, July or October, whatever month the range starts in. Subtracting (Month - 1) % monthsPerPeriod from the month gives that. May with a step of three is 5 - 4 % 3, which is 4, so April. December with a step of twelve is 12 - 11, which is 1, so January. With a step of one the remainder is always zero, and the anchor is the first of the same month, exactly as it is today.

Take a range from 2023-02-15 to 2024-05-10. With "0" the present loop gives sixteen rows, from 2023-02 to 2024-05. With "2" it falls to the weekly branch, and with weeks starting on Monday that means sixty-five rows, the first labelled "2023-02-15 -- 2023-02-19". With "3" the result is the same list of weeks.

Under the new lines, "2" gives six rows for that range. The first is 2023-Q1 and runs from 2023-02-15 to 2023-03-31, the next four are full quarters, and the last is 2024-Q2 from 2024-04-01 to 2024-05-10. With "3" there are two rows: 2023 from 2023-02-15 to 2023-12-31, and 2024 from 2024-01-01 to 2024-05-10. The monthly result stays at sixteen rows with the same bounds and labels.

The end of an inner period changes form but not value. Today it is built with DateTime.DaysInMonth; the new expression adds one whole period to the anchor and goes back a day. For February 2024 both give 2024-02-29, since the first of March less one day lands there. That form extends to three and twelve months without finding which month closes the period. The anchors are at midnight, so the ends are too.

A short range should behave as it does for months. From 2024-04-05 to 2024-06-20 with "2", the start and end anchors are both 2024-04-01, so the loop runs once, neither comparison holds, and the single row carries the two chosen dates. The label is 2024-Q2 even though the row covers only part of the quarter. That matches the present monthly rule, where the label follows the anchor and not the clipped bounds, and I want it consistent.

Labels come from the anchor date by period type. Quarters use the year and a number from (Month + 2) / 3, which maps the anchor months 1, 4, 7 and 10 to 1 through 4. Years use just the four-digit year, and months keep yyyy-MM. The Period column has no type given, so it is a string column and takes the new labels without a schema change. The comment there speaks only of month or week labels, so it has to be reworded, and the opening description needs the same care.

Both fillers build a row from the same three fields, so I put that in one small helper and let the weekly filler use it. The weekly label text keeps its format string, and the condition that closes a week is left alone. This keeps the columns of a period row written in one place now that four groupings depend on them.

I keep weeks as the default branch. Throwing on an unknown value, or falling back to months, would change the outcome for a value nobody has asked about. The four known values get names, because they are now compared in several places and bare digits would be easy to mix up. The week-start combo is still enabled for "1" alone, so it is disabled for quarters and years, where a week start means nothing.

One thing lies outside this code. The period-type combo has to offer "2" and "3" before a user can pick them, and its choices are probably defined with the report's query settings; that still has to be checked. Until then the existing choices keep working, because "0" and "1" lead where they lead today. The counting step probably works from PeriodStart and PeriodEnd alone, in which case it needs nothing new.

A test should pin down the 2023-02-15 to 2024-05-10 range for all three calendar types, checking row count, bounds and labels. It should also cover a range inside one quarter, a range that starts exactly on 1 April, and a range crossing New Year, where 2023-Q4 must be followed by 2024-Q1. One monthly and one weekly case should confirm that their rows are unchanged, and the week-start combo should be checked as disabled for "2" and "3".

@@ -1,6 +1,7 @@
 /*
- * Builds a membership growth report that counts new members per card class in month or week
- * periods. GetVidCardClassColumns gives the report one column definition per selected card class.
+ * Builds a membership growth report that counts new members per card class in month, week,
+ * quarter or year periods. GetVidCardClassColumns gives the report one column definition per
+ * selected card class.
  * ProcessVipApplyTable swaps the query result for a period-by-class table: CreateTargetTable adds
  * the columns, FillPeriod adds the period rows, and FillTargetTable adds up the counts, in that
  * order. Both paths read the classes through GetVIPCardClassTable, so column mapping names match
@@ -20,6 +21,25 @@
     /// </summary>
     public class VIPReportApply
     {
+        #region 期间类型
+        // Values of the periodType query control.
+        /// <summary>
+        /// 按月
+        /// </summary>
+        private const string PeriodTypeMonth = "0";
+        /// <summary>
+        /// 按周
+        /// </summary>
+        private const string PeriodTypeWeek = "1";
+        /// <summary>
+        /// 按季
+        /// </summary>
+        private const string PeriodTypeQuarter = "2";
+        /// <summary>
+        /// 按年
+        /// </summary>
+        private const string PeriodTypeYear = "3";
+        #endregion
         #region 会员发展情况
         /// <summary>
         /// 获取所需列
@@ -139,14 +159,17 @@
             DayOfWeek weekEndDay = DayOfWeek.Sunday;
             // The Monday-to-Sunday defaults stay when weekStart matches none of the cases.
             SetWeekStartAndEnd(weekStart, ref weekStartDay, ref weekEndDay);
-            // "0" selects calendar months; any other value selects weeks.
-            if (period == "0")
-            {
-                FillMonthPeriod(dtTarget, dtStartDate, dtEndDate);
-            }
-            else
-            {
-                FillWeekPeriod(dtTarget, dtStartDate, dtEndDate, weekStartDay, weekEndDay);
+            // Months, quarters and years follow the calendar; any other value selects weeks.
+            switch (period)
+            {
+                case PeriodTypeMonth:
+                case PeriodTypeQuarter:
+                case PeriodTypeYear:
+                    FillCalendarPeriod(dtTarget, dtStartDate, dtEndDate, period);
+                    break;
+                default:
+                    FillWeekPeriod(dtTarget, dtStartDate, dtEndDate, weekStartDay, weekEndDay);
+                    break;
             }
         }
 
@@ -220,52 +243,101 @@
                 if (dtCurrent.DayOfWeek == weekEndDay || dtCurrent == dtEndDate)
                 {
                     periodEnd = dtCurrent;
-                    DataRow dr = dtTarget.NewRow();
-                    dr["PeriodStart"] = periodStart;
-                    dr["PeriodEnd"] = periodEnd;
-                    dr["Period"] = string.Format("{0} -- {1}", periodStart.ToString("yyyy-MM-dd"), periodEnd.ToString("yyyy-MM-dd"));
-                    dtTarget.Rows.Add(dr);
-                }
-            }
-        }
-
-        /// <summary>
-        /// 填写月期间
+                    string label = string.Format("{0} -- {1}", periodStart.ToString("yyyy-MM-dd"), periodEnd.ToString("yyyy-MM-dd"));
+                    AddPeriodRow(dtTarget, periodStart, periodEnd, label);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 添加期间行
+        /// </summary>
+        /// <param name="dtTarget"></param>
+        /// <param name="periodStart"></param>
+        /// <param name="periodEnd"></param>
+        /// <param name="label"></param>
+        private void AddPeriodRow(DataTable dtTarget, DateTime periodStart, DateTime periodEnd, string label)
+        {
+            DataRow dr = dtTarget.NewRow();
+            dr["PeriodStart"] = periodStart;
+            dr["PeriodEnd"] = periodEnd;
+            dr["Period"] = label;
+            dtTarget.Rows.Add(dr);
+        }
+
+        /// <summary>
+        /// 获取期间包含的月数
+        /// </summary>
+        /// <param name="periodType"></param>
+        /// <returns></returns>
+        private int GetMonthsPerPeriod(string periodType)
+        {
+            switch (periodType)
+            {
+                case PeriodTypeQuarter:
+                    return 3;
+                case PeriodTypeYear:
+                    return 12;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// 获取日期所在自然期间的第一天
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="monthsPerPeriod"></param>
+        /// <returns></returns>
+        private DateTime GetCalendarPeriodStart(DateTime date, int monthsPerPeriod)
+        {
+            // Periods are counted from January, so quarters start in months 1, 4, 7 and 10.
+            int firstMonth = date.Month - (date.Month - 1) % monthsPerPeriod;
+            return new DateTime(date.Year, firstMonth, 1);
+        }
+
+        /// <summary>
+        /// 获取自然期间的显示名称
+        /// </summary>
+        /// <param name="dtPeriod"></param>
+        /// <param name="periodType"></param>
+        /// <returns></returns>
+        private string GetCalendarPeriodLabel(DateTime dtPeriod, string periodType)
+        {
+            switch (periodType)
+            {
+                case PeriodTypeQuarter:
+                    return string.Format("{0}-Q{1}", dtPeriod.ToString("yyyy"), (dtPeriod.Month + 2) / 3);
+                case PeriodTypeYear:
+                    return dtPeriod.ToString("yyyy");
+                default:
+                    return dtPeriod.ToString("yyyy-MM");
+            }
+        }
+
+        /// <summary>
+        /// 填写自然期间（月、季、年）
         /// </summary>
         /// <param name="dtTarget"></param>
         /// <param name="dtStartDate"></param>
         /// <param name="dtEndDate"></param>
-        private void FillMonthPeriod(DataTable dtTarget, DateTime dtStartDate, DateTime dtEndDate)
-        {
-            // The loop steps through the first day of each month from the start month to the end
-            // month.
-            DateTime dtStartPeriod = new DateTime(dtStartDate.Year, dtStartDate.Month, 1);
-            DateTime dtEndPeriod = new DateTime(dtEndDate.Year, dtEndDate.Month, 1);
-            for (DateTime dtCurrent = dtStartPeriod; dtCurrent <= dtEndPeriod; dtCurrent = dtCurrent.AddMonths(1))
-            {
-                // The first month begins at the actual start date, and later months begin on the
-                // 1st.
-                DateTime periodStart = dtStartDate;
-                if (dtCurrent > dtStartPeriod)
-                {
-                    periodStart = new DateTime(dtCurrent.Year, dtCurrent.Month, 1);
-                }
-                DateTime periodEnd = dtEndDate;
-                // Every month but the last ends on its last calendar day, and the last month ends
-                // at the actual end date. Example: from the 15th of one month to the 10th of two
-                // months later gives three rows. The first runs from the 15th to month end, the
-                // second is the full middle month, and the third runs from the 1st to the 10th. A
-                // range within one month gives one row.
-                if (dtCurrent < dtEndPeriod)
-                {
-                    periodEnd = new DateTime(dtCurrent.Year, dtCurrent.Month, DateTime.DaysInMonth(dtCurrent.Year, dtCurrent.Month));
-                }
-                DataRow dr = dtTarget.NewRow();
-                dr["PeriodStart"] = periodStart;
-                dr["PeriodEnd"] = periodEnd;
-                // The label is the month of the anchor date, not the clipped bounds.
-                dr["Period"] = dtCurrent.ToString("yyyy-MM");
-                dtTarget.Rows.Add(dr);
+        /// <param name="periodType"></param>
+        private void FillCalendarPeriod(DataTable dtTarget, DateTime dtStartDate, DateTime dtEndDate, string periodType)
+        {
+            int monthsPerPeriod = GetMonthsPerPeriod(periodType);
+            // The loop steps through the first day of each period, from the period holding the
+            // start date to the period holding the end date.
+            DateTime dtStartPeriod = GetCalendarPeriodStart(dtStartDate, monthsPerPeriod);
+            DateTime dtEndPeriod = GetCalendarPeriodStart(dtEndDate, monthsPerPeriod);
+            for (DateTime dtCurrent = dtStartPeriod; dtCurrent <= dtEndPeriod; dtCurrent = dtCurrent.AddMonths(monthsPerPeriod))
+            {
+                // The first period begins at the actual start date and the last one ends at the
+                // actual end date; every other bound is the calendar one. A range within one
+                // period gives one row.
+                DateTime periodStart = dtCurrent > dtStartPeriod ? dtCurrent : dtStartDate;
+                DateTime periodEnd = dtCurrent < dtEndPeriod ? dtCurrent.AddMonths(monthsPerPeriod).AddDays(-1) : dtEndDate;
+                // The label comes from the anchor date, not the clipped bounds.
+                AddPeriodRow(dtTarget, periodStart, periodEnd, GetCalendarPeriodLabel(dtCurrent, periodType));
             }
         }
 
@@ -319,7 +391,7 @@
         {
             DataTable dtVIPCardClasses = GetVIPCardClassTable(e);
             DataTable dtTarget = new DataTable();
-            // Period has no type given, so it is a string column holding the month or week label.
+            // Period has no type given, so it is a string column holding the label of the period.
             dtTarget.Columns.Add("Period");
             dtTarget.Columns.Add("PeriodStart",typeof(DateTime));
             dtTarget.Columns.Add("PeriodEnd", typeof(DateTime));
@@ -353,7 +425,7 @@
             string period = cmbPeriod.ControlValue;
             ExComboBox cmbWeekStart = e.QueryControls["weekStart"] as ExComboBox;
             // Sets the combo's first enabled state from the period type already selected.
-            cmbWeekStart.Enabled = (period == "1");
+            cmbWeekStart.Enabled = (period == PeriodTypeWeek);
         }
 
         /// <summary>
@@ -370,7 +442,7 @@
             ExComboBox cmbWeekStart = HandleEventHelper.GetControlByName("weekStart", cmb.Parent) as ExComboBox;
             if (cmbWeekStart != null)
             {
-                cmbWeekStart.Enabled = (period == "1");
+                cmbWeekStart.Enabled = (period == PeriodTypeWeek);
             }
         }
         #endregion
